A single brief network problem makes the updater give up. When the server name does not resolve, the connection is refused or the request times out, the manifest check or installer download fails at once with "Cannot download file", and the user has to start over. We want a program-wide setting for how many times such connection failures are tried again, with a short pause between tries. It should be off by default, so existing programs behave as they do now, and a negative number should be rejected. Cancelling during a pause must end the download as a user cancel.

The failure handling at the end of the `WebException` branch in `DownloadFile` is all or nothing. Once the status is not the case handled above it, the `else` block throws an `ApplicationException` saying "Cannot download file" and suggesting that the machine may not be connected to the internet. A name lookup that fails for a second while a laptop joins a network gets the same answer as a cable that has been unplugged all day. For an updater that is harsh, because these are exactly the failures that tend to vanish if one simply asks again.

The place to act is therefore that `else`. I put a branch in front of it that applies only when retries remain and the status describes a failure to reach or hear from the server. It counts the retry, pauses, and calls `DownloadFile` again with the same two paths. When the branch does not apply, the existing throw runs with its text and inner exception as they are. The recursive call sits inside a catch block, so an exception from the inner call is not picked up by the sibling catch blocks and does not get wrapped a second time.

The setting should be static, next to `ManifestTimeout`. The `AutoUpdater` code sets `AppUpdaterEx.ManifestTimeout` on the class, while the wizard keeps its updater in a private field, so an instance property would be out of reach for the code that configures things today. `ConnectionRetries` follows the same pattern of a constant default, a static field and a property. The one difference is that its setter refuses negative values, since a negative count has no meaning and would silently act as zero.

The default is zero. With zero, the test `m_connectionRetries < ConnectionRetries` is `0 < 0`, which is false, so the new branch is never taken and the status is not even looked at. Programs that never touch the setting keep the immediate error. I considered a default of one or two, but that would delay the error for every existing user who is really offline, and nobody has asked for that trade.

There is already an `m_attempts` counter in the class, and reusing it is tempting. I avoid it because it probably also steers how the request chooses its proxy and how often authentication is tried again, so a dropped connection would change the route of the next request as a side effect. A separate `m_connectionRetries` keeps the two concerns apart. It is reset at the start of both `CheckForUpdates` and `DownloadInstaller`, so trouble while fetching the manifest does not eat into the allowance for the installer, and a second call starts fresh.

Which statuses count needs some care. I take the two name resolution failures, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure` and `Timeout`. Each says that the conversation with the server did not happen or broke off, and repeating a download request is harmless. Any other status that reaches this point still goes straight to the error. Failures that surface as something other than a `WebException` do not come through this branch either, and I leave them as they are.

The pause is two seconds, which is long enough for a short hiccup and short enough to sit through. A plain two second sleep would make the cancel button feel dead, so `WaitBeforeRetry` sleeps in slices of 100 milliseconds and looks at `m_downloadCancelled` after each one. If the flag is set it throws `AbortByUserException`, the type that stands for a user cancel. Because the check follows the sleep, a cancel requested just before the pause is seen after the first slice, and one in the last slice is not missed.

Take a setting of 2 and a server that refuses the first connection and accepts the second. Under the present lines the `ConnectFailure` becomes an `ApplicationException` immediately. Under the new ones `0 < 2` holds, the counter becomes 1, twenty slices pass, and the second request delivers the file. If the server never answers, the comparisons go `0 < 2`, `1 < 2`, `2 < 2`, so there are three requests and two pauses before the same error appears.

Two consequences are worth knowing. A timeout can also be retried, so with a long `ManifestTimeout` the total wait grows with the number of retries, and whoever turns the setting on should choose the two together. A connection that breaks partway through a body and reports one of the chosen statuses starts the file from the beginning, so reported progress can probably fall back. Resuming a partial file would need support from the server and is a larger job.

A test should pin down that zero gives one request and the existing error, that two gives at most three requests, and that a success on the second try returns normally. It should also check that a cancel during the pause surfaces as `AbortByUserException`, that the installer download gets its full allowance after a manifest fetch that used some, and that setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using SelsaRen.Common.Misc;
 
 namespace SelsaRen.Common.UpdaterService
@@ -8,14 +9,19 @@
 	public sealed class AppUpdaterEx
 	{
 		public const int DEFAULT_MANIFEST_TIMEOUT = 100000;
+		public const int DEFAULT_CONNECTION_RETRIES = 0;
 		private const string MANIFEST_FILENAME = "manifest.xml";
+		private const int RETRY_DELAY = 2000;
+		private const int RETRY_POLL_INTERVAL = 100;
 
 		#region Private members
 		private static int s_manifestTimeout = DEFAULT_MANIFEST_TIMEOUT;
+		private static int s_connectionRetries = DEFAULT_CONNECTION_RETRIES;
 
 		private readonly object m_lock = new object();
 
 		private int m_attempts;
+		private int m_connectionRetries;
 
 		private volatile bool m_downloadCancelled;
 		private string m_localManifestPath = "";
@@ -43,6 +49,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times a download is tried again after a connection failure, 0 to fail at once
+		/// </summary>
+		public static int ConnectionRetries
+		{
+			get
+			{
+				return s_connectionRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				s_connectionRetries = value;
+			}
+		}
+
 		public ManifestDetails ManifestDetails { get; private set; }
 
 		public UpdaterOptions Options
@@ -70,6 +96,7 @@
 		public bool CheckForUpdates(string manifestPath, string installedVersion)
 		{
 			m_attempts = 0;
+			m_connectionRetries = 0;
 			m_downloadCancelled = false;
 
 			if (manifestPath == null)
@@ -122,6 +149,7 @@
 
 		public string DownloadInstaller(string fileName)
 		{
+			m_connectionRetries = 0;
 			m_downloadCancelled = false;
 			if (File.Exists(fileName))
 			{
@@ -237,6 +265,30 @@
 				if (rSep > 0)
 				{
 					manifest.FileDownLoadURL = manifestPath.Substring(0, rSep);
+				}
+			}
+		}
+
+		private static bool IsConnectionFailure(WebExceptionStatus status)
+		{
+			return status == WebExceptionStatus.NameResolutionFailure
+				|| status == WebExceptionStatus.ProxyNameResolutionFailure
+				|| status == WebExceptionStatus.ConnectFailure
+				|| status == WebExceptionStatus.ConnectionClosed
+				|| status == WebExceptionStatus.ReceiveFailure
+				|| status == WebExceptionStatus.Timeout;
+		}
+
+		private void WaitBeforeRetry()
+		{
+			// Sleep in short slices, so that the user can cancel during the pause
+			for (int waited = 0; waited < RETRY_DELAY; waited += RETRY_POLL_INTERVAL)
+			{
+				Thread.Sleep(RETRY_POLL_INTERVAL);
+
+				if (m_downloadCancelled)
+				{
+					throw new AbortByUserException();
 				}
 			}
 		}
@@ -372,6 +424,13 @@
 						throw;
 					}
 				}
+				else if (m_connectionRetries < ConnectionRetries && IsConnectionFailure(webException.Status))
+				{
+					// The failure may be temporary, try the same file again after a pause
+					m_connectionRetries++;
+					WaitBeforeRetry();
+					DownloadFile(remoteFilePath, localFilePath);
+				}
 				else
 				{
 					throw new ApplicationException(
